A label with a non-zero offsetPos is drawn at the target position plus that offset, but whether it shows is decided from the target position alone. When the camera lies between the two points, the result is wrong. If only the offset point is behind the camera, the label appears mirrored on the wrong part of the screen; if only the target is behind, a label that has a proper place stays hidden. The label should show exactly when the point it is drawn at is in front of the camera. Labels without an offset, and IsInFront for its callers, should behave as today.

The update step asks two questions about the label and asks them about two different points. It first calls IsInFront with the target's transform, which compares the target's own position with the main camera. If that passes, it projects the target's position plus offsetPos and puts the rect there. With offsetPos at its default of zero the two points are the same and nothing goes wrong. With any other offset they are distinct, and the camera's plane can pass between them.

The first way this fails is a target in front of the camera with its label point behind it. WorldToScreenPoint does not refuse a point behind the camera. It returns a negative depth in z, and x and y come out mirrored through the centre of the view. The code stores the result in a Vector2, so the one component that would give the problem away is dropped, and the alpha is set to one. The player sees a label on the opposite side of the screen from where it belongs.

Take a camera at (0, 10, 0) looking straight down, a target at (0.25, 9, 0) and an offset of (0, 2, 0). The target relative to the camera is (0.25, -1, 0), and its normalised dot product with the forward vector is about 0.97, so today the test passes. The point that gets projected is (0.25, 11, 0), one unit behind the camera, and it lands mirrored. Testing the label point instead gives about -0.97, so the alpha goes to zero and the false label is gone.

The second way is the reverse, and it is quieter. Put the camera at (0, 2, 0) looking straight up, with the target at (0.25, 1, 0) and the same offset. The target gives about -0.97, so the label is hidden, although its own point at (0.25, 3, 0) is one unit in front and projects perfectly well. With the test on the label point the value is about 0.97 and the label shows. This is a visible change for anyone using an offset, but it is the right outcome: the label is the thing being drawn, so the label's point should decide.

The cause is that the offset is added inside the projection call and nowhere else. I want the label point to have one definition, so I put the sum in a small private method and let the update step take the value once, then hand the same vector to both the test and the projection. After that the two cannot drift apart again, even if the way the point is worked out changes later.

IsInFront is public and takes a Transform, so other scripts may call it to ask about an object that has nothing to do with a label. Adding offsetPos inside it would fix the update step but silently change the answer for those callers. I keep its signature and meaning, and move the dot product into a private method that takes a world point. IsInFront passes the transform's position to it, so there is still a single rule for what counts as in front, and the update step uses that rule on the label point.

The other route I consider is to keep the projection as a Vector3 and check that z is positive. It is short, and it reads the depth from the very result being used. But it would leave two separate tests for the same question in one class, one by depth and one by dot product, and the public method would no longer describe what the label does. Sharing the existing comparison is the smaller shift in behaviour, because only the point under test changes.

The boundary stays where it is. The comparison is strictly greater than zero, so a point level with the camera, with a dot product of exactly zero, still counts as not in front. That suits the projection too, since such a point has zero depth and no usable screen position. Replacing the branch that returns true or false with the comparison itself gives the same answers. The split between scale and alpha is also untouched: a label behind the camera still goes invisible through its CanvasGroup and keeps its last screen position.

Some comments have to follow. The header says the alpha goes to zero while the target is behind the camera, which stops being true, so it should speak of the label point. The offsetPos field deserves a line saying that it now takes part in the visibility decision, because someone tuning it in the inspector would otherwise think of it as a purely cosmetic shift. A short remark where the alpha is cleared can explain why a mirrored projection must never reach the screen.

A test should pin both crossings, using the two camera setups above and checking the CanvasGroup alpha after an update: zero in the first, one in the second. In the second it should also compare the rect's position with the projection of the offset point. A third case with a zero offset should show the label for a target in front and hide it for one behind, as now. Finally, IsInFront called directly with the first target should still return true while the offset is set, which guards the promise to its other callers.

@@ -3,14 +3,19 @@
  * methods set the follow flag and the target. Update then does nothing until following is on, and
  * it gets the local player from PlayerRolesMaster. It hides the label by setting its scale to zero
  * when the target, the player or the rect is missing, or when the target is inactive. Otherwise it
- * projects the target position plus offsetPos to the screen, and sets the alpha to zero while the
- * target is behind the camera.
+ * projects the label point, which is the target position plus offsetPos, to the screen, and sets
+ * the alpha to zero while that point is behind the camera. The target's own position does not
+ * decide this, because the camera can lie between the target and the label point.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerUIInfo : MonoBehaviour
 {
+    /// <summary>
+    /// World-space offset from the target's position to the point the label is drawn at. It also
+    /// counts when deciding whether the label is in front of the camera.
+    /// </summary>
     public Vector3 offsetPos = Vector3.zero;
     public RectTransform rectTf;
 
@@ -86,9 +91,10 @@
             }
 
             rectTf.transform.localScale = Vector3.one * 1;
-            if (IsInFront(targetObj.transform))
+            Vector3 labelPos = GetLabelWorldPos();
+            if (IsPointInFront(labelPos))
             {
-                Vector2 pos = Camera.main.WorldToScreenPoint(targetObj.transform.position + offsetPos);
+                Vector2 pos = Camera.main.WorldToScreenPoint(labelPos);
                 rectTf.transform.position = pos;
                 // Alpha, not scale, handles the behind-camera case, so the rect keeps its last
                 // screen position while it is invisible.
@@ -96,6 +102,8 @@
             }
             else
             {
+                // WorldToScreenPoint mirrors points behind the camera, so a label drawn from
+                // such a point would show up on the wrong side of the screen.
                 rectTf.GetComponent<CanvasGroup>().alpha = 0;
             }
         }
@@ -105,17 +113,32 @@
         }
     }
 
+    /// <summary>
+    /// The world point the label is drawn at. The camera test and the projection must both use
+    /// it, otherwise they can disagree about where the label is.
+    /// </summary>
+    Vector3 GetLabelWorldPos()
+    {
+        return targetObj.transform.position + offsetPos;
+    }
+
+    /// <summary>
+    /// Tells whether the transform's own position is in front of the main camera. offsetPos is
+    /// not applied, so this does not say whether the label is shown.
+    /// </summary>
     public bool IsInFront(Transform target)
     {
-        Vector3 relativePos = (target.position - Camera.main.transform.position).normalized;
+        return IsPointInFront(target.position);
+    }
+
+    /// <summary>
+    /// Tells whether a world point is in front of the main camera. A point level with the camera
+    /// does not count as in front.
+    /// </summary>
+    bool IsPointInFront(Vector3 worldPos)
+    {
+        Vector3 relativePos = (worldPos - Camera.main.transform.position).normalized;
         float dotProduct = Vector3.Dot(Camera.main.transform.forward, relativePos);
-        if (dotProduct > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return dotProduct > 0;
     }
 }
